A temporary table can only narrow a query to rows whose property is among its stored IDs. Callers who need every row except a large set of IDs have no equivalent. Offer the exclusion as AddWhereNotIn, for both detached criteria and SQL criteria.

Today the class turns its stored keys into an inclusion filter only. The detached criteria path ends in Subqueries.PropertyIn, and the SQL path formats "{0} in (SELECT [Key] FROM SYS_Temporary WHERE [Session] = {1})". The opposite question, all rows except these IDs, has no entry point. A caller cannot easily build it from outside either, because both filters depend on _sessionId, which the class keeps to itself. The remaining options are to pass the IDs inline, which brings back the oversized SQL this table is meant to avoid, or to filter in memory after loading too much.

I add AddWhereNotIn in the same two shapes as the inclusion filter, so a caller swaps one method name for another. A boolean argument on AddWhereIn would also work, but a bare true or false at the call site reads poorly, and changing that signature would force already compiled callers to be rebuilt. NHibernate already provides Subqueries.PropertyNotIn, so the criteria version uses the same subquery with a different final call. The SQL version only changes the operator in the format string. I give its parameter an "@_not_" prefix so that one SQL criteria can probably carry both an inclusion and an exclusion from the same table without registering one name twice; how AddParameter treats a repeated name still has to be checked.

Take a table holding keys A and B and a query over rows whose property is A, C and null. AddWhereIn returns only the A row, and it keeps doing so. AddWhereNotIn returns only the C row. The null row is dropped, because SQL does not treat null as "not in" a non-empty set. That is standard behaviour, but it surprises people, so the summary on the criteria version mentions it. If the session has no keys, the subquery is empty and the exclusion lets every row through, null included, which is the right meaning of excluding nothing.

Tests should pin down the A, C and null case for both overloads, the empty set, and a SQL criteria that combines AddWhereIn on one column with AddWhereNotIn on another.

@@ -61,6 +61,20 @@
             detachedCriteria.Add(Subqueries.PropertyIn(propertyAlias, temporaryCriteria));
         }
 
+        /// <summary>
+        /// Add a where not in to a detached criteria based on the data in the temporary table.
+        /// Rows where the property is null are also left out, unless the temporary table holds no keys
+        /// </summary>
+        /// <param name="detachedCriteria">The detached criteria</param>
+        /// <param name="propertyAlias">The alias of the property to check through the table</param>
+        public void AddWhereNotIn(DetachedCriteria detachedCriteria, string propertyAlias)
+        {
+            DetachedCriteria temporaryCriteria = DetachedCriteria.For<Temporary>();
+            temporaryCriteria.Add(Restrictions.Eq(ModelNames.Temporary.SESSION, _sessionId));
+            temporaryCriteria.SetProjection(Projections.Property(ModelNames.Temporary.KEY));
+            detachedCriteria.Add(Subqueries.PropertyNotIn(propertyAlias, temporaryCriteria));
+        }
+
 
         public void AddWhereIn(SQLCriteria detachedCriteria, string propertyAlias)
         {
@@ -69,6 +83,14 @@
             detachedCriteria.AddParameter(field, _sessionId);
             string stringToAdd = string.Format(sqlFormat, propertyAlias, field);
             detachedCriteria.AddWhere(stringToAdd);
+        }
+
+        public void AddWhereNotIn(SQLCriteria detachedCriteria, string propertyAlias)
+        {
+            string field = "@_not_" + ((uint)_sessionId.GetHashCode()).ToString();
+            string sqlFormat = "{0} not in (SELECT [Key] FROM SYS_Temporary WHERE [Session] = {1})";
+            detachedCriteria.AddParameter(field, _sessionId);
+            detachedCriteria.AddWhere(string.Format(sqlFormat, propertyAlias, field));
         }
 
         #endregion
